The update notes shown by the launcher only match when the interface language is written exactly like a key in the manifest's `notes` map. A user whose language comes in as `fr-FR`, `FR_fr` or `fr_CA` gets the pt_BR text even though the manifest has French notes under `fr_FR` or `fr`. The canonical fallback has the same problem when the manifest writes `pt-BR`. The notes lookup should ignore case and the choice between `-` and `_`, and should fall back to the same base language before the canonical one. Empty notes must still be skipped.

`NotasPara` does its lookup in three steps. It first tries `Notas.TryGetValue(idioma, ...)` with the language string exactly as it was passed. Then it tries the literal key `"pt_BR"`. Last, it takes the first non-empty value in the map. Both lookups use the dictionary's own comparer, and the map is created with `new Dictionary<string, string>()`, so the comparer is the default ordinal, case-sensitive one. The result is that a key only counts as "the requested language" if every character matches: case, separator and region.

That is too strict for language tags. Different layers spell them differently. Culture names use `fr-FR`, many resource systems use `fr_FR`, and a person writing the manifest by hand can easily type `FR_fr`. The launcher code that reads notes from the server already tries `L.Atual` and then `L.Padrao`, so the current language is probably kept as a tag string of some form. Nothing guarantees that form matches the manifest keys character for character. The regional case is a real gap too. A user on `fr_CA` would rather read notes filed under `fr_FR` or plain `fr` than be sent straight to Portuguese.

Here is a concrete example. Take `Notas = { "pt_BR": "A", "fr_FR": "B" }`. Today `NotasPara("fr-FR")` misses the exact key, finds `pt_BR` and returns "A". `NotasPara("fr_CA")` also returns "A". After the change, the first call matches `fr_FR` once both tags are normalized to `fr_fr` and returns "B". The second call finds no `fr_ca` but finds a key with the same base language `fr` and returns "B". Now take `{ "en": "E", "pt_BR": "" }` with `"de"`. It returns "E" before and after: no key shares `de`, the canonical note is empty, and the loop over all values picks "E".

I do not want to fix this by giving the dictionary a case-insensitive comparer. Newtonsoft may reuse the existing instance or build its own during deserialization, so the comparer would not reliably survive. A comparer also does nothing about `-` against `_`, or about the base language. The stub server also builds manifests and adds notes itself, and this class should not depend on how a map was filled. So I keep the map as it is and normalize at lookup time. For each candidate key the code trims it, turns `-` into `_` and lowercases it with `ToLowerInvariant`, so the result does not change with the machine's culture.

The new lookup goes into a private `NotaNoIdioma(idioma)`. It returns the matched non-empty note, or null when nothing fits. The order is deliberate. An exact `TryGetValue` hit comes first, so a manifest that has both `fr` and `fr_FR` keeps each one reachable exactly as written. Next comes a key equal to the request after normalization. Then, in one pass over the map, it looks for the best key sharing the base language (the part before the first `_`). A bare base key such as `fr` beats a sibling region such as `fr_BE` when the request was `fr_CA`, because the bare key is the general form and the sibling is a different variant. When several sibling regions exist, it takes the first one in enumeration order. The existing last-resort loop over `Notas.Values` already accepts "first one found", so this is consistent with it.

`NotasPara` then becomes a short chain: the requested language through `NotaNoIdioma`, the canonical language through the same helper, and then the existing loop over all values, which does not change. The hard-coded `"pt_BR"` literal becomes a public constant `IdiomaCanonico` placed next to `FormatoSuportado`. That gives the canonical language a single name where the other manifest-level constant lives. Callers may read it, but no current caller needs to.

Routing the canonical step through the same helper changes behaviour in a way callers can notice, and I mean it to. A manifest that writes `pt-BR` or `pt_br` is now found as canonical. When no Brazilian Portuguese note exists but `pt` or `pt_PT` does, that note is picked before the "any value" loop. Before, such a note was only reached if it happened to be the first non-empty value. I think this is the right choice: the canonical fallback is there to reach Portuguese text, and a close variant is better than an arbitrary language.

Several edge cases need care. Empty values must still count as missing at every step, so the helper skips pairs with an empty value before comparing keys. That keeps the rule stated in the existing comment true. A null or empty `idioma` makes the helper return null straight away, which matches today's `!string.IsNullOrEmpty(idioma)` guard. A blank string such as `"  "` normalizes to an empty tag. Without a guard it would have an empty base language, so the helper also returns null once the normalized request is empty. Dictionary keys cannot be null, so the key needs no null check. A request that is already a bare language, such as `"fr"`, never reaches the sibling logic through the bare-key branch, because the bare key equals the normalized request and is returned straight away.

The null or empty map check at the top of `NotasPara` stays and still runs before the helper is called, so the helper can assume `Notas` is not null. The public signature of `NotasPara` and its return contract (never null, and an empty string when nothing is usable) stay the same, so existing callers are unaffected. Two comments now need rewording. The method summary must describe the new matching order, and the comment about empty notes must say the rule applies at every step. I also add a summary to `Notas` that describes the accepted key forms, so whoever writes manifests knows case and separator do not matter.

The normalization and base-language helpers are small private statics. I place them at the end of the class together with `NotaNoIdioma`, after the `Arquivos` property. They sit with the lookup code and stay out of the public surface. Nothing outside this class calls them, and neither the validator nor the stub servers need to change. The serialized shape of the manifest (the `notes` key and its string-to-string map) stays exactly as it is, so manifests already published keep working.

A test should pin down the following. Exact keys win over normalized ones when both exist. `fr-FR`, `FR_fr` and `fr_fr` all find a `fr_FR` key. `fr_CA` prefers `fr` over `fr_BE`, and takes `fr_BE` when it is the only French key. An empty regional note falls through to the base language and then to canonical. A `pt-BR` key is found as canonical. A `pt_PT` note is used when `pt_BR` is absent. Null and blank requests go straight to the canonical step. A map where every value is empty still returns an empty string rather than null.

@@ -9,6 +9,9 @@
     public sealed class ManifesteFormat1
     {
         public const int FormatoSuportado = 1;
+
+        /// <summary>Langue canonique des notes, utilisée quand la langue demandée manque.</summary>
+        public const string IdiomaCanonico = "pt_BR";
 
         /// <summary>Tout format autre que <see cref="FormatoSuportado"/> est refusé.</summary>
         [JsonProperty("format")]
@@ -42,21 +45,31 @@
         [JsonProperty("instalador")]
         public InstaladorManifeste Instalador { get; set; }
 
+        /// <summary>
+        /// Notes par langue. Les clés sont des étiquettes comme `pt_BR`, `fr` ou `en-US` ; la casse et le
+        /// séparateur (`_` ou `-`) ne comptent pas lors de la recherche.
+        /// </summary>
         [JsonProperty("notes")]
         public Dictionary<string, string> Notas { get; set; } = new Dictionary<string, string>();
 
-        /// <summary>Note du canal dans la langue demandée, sinon le pt_BR canonique, sinon n'importe laquelle.</summary>
+        /// <summary>
+        /// Note du canal dans la langue demandée (clé exacte, puis même étiquette à la casse et au séparateur
+        /// près, puis même langue principale), sinon le pt_BR canonique cherché de la même façon, sinon
+        /// n'importe laquelle.
+        /// </summary>
         public string NotasPara(string idioma)
         {
             // A null or empty map yields an empty string, never null.
             if (Notas == null || Notas.Count == 0)
                 return "";
-            // Empty notes count as missing, so fallback continues to pt_BR and then to the first
-            // non-empty value.
-            if (!string.IsNullOrEmpty(idioma) && Notas.TryGetValue(idioma, out string emIdioma) && !string.IsNullOrEmpty(emIdioma))
-                return emIdioma;
-            if (Notas.TryGetValue("pt_BR", out string canonico) && !string.IsNullOrEmpty(canonico))
-                return canonico;
+            // Empty notes count as missing at every step, so fallback continues to pt_BR and then to
+            // the first non-empty value.
+            string nota = NotaNoIdioma(idioma);
+            if (nota != null)
+                return nota;
+            nota = NotaNoIdioma(IdiomaCanonico);
+            if (nota != null)
+                return nota;
             foreach (string valor in Notas.Values)
                 if (!string.IsNullOrEmpty(valor))
                     return valor;
@@ -80,6 +93,51 @@
 
         [JsonProperty("fichiers")]
         public List<ArquivoManifeste> Arquivos { get; set; } = new List<ArquivoManifeste>();
+
+        /// <summary>Note non vide pour <paramref name="idioma"/>, ou null si aucune clé ne correspond.</summary>
+        private string NotaNoIdioma(string idioma)
+        {
+            if (string.IsNullOrEmpty(idioma))
+                return null;
+            // The exact key wins, so a manifest carrying both "fr" and "fr_FR" keeps each one reachable.
+            if (Notas.TryGetValue(idioma, out string exata) && !string.IsNullOrEmpty(exata))
+                return exata;
+            string pedido = NormalizarIdioma(idioma);
+            if (pedido.Length == 0)
+                return null;
+            string principal = IdiomaPrincipal(pedido);
+            string soPrincipal = null;
+            string mesmaPrincipal = null;
+            foreach (KeyValuePair<string, string> par in Notas)
+            {
+                if (string.IsNullOrEmpty(par.Value))
+                    continue;
+                string chave = NormalizarIdioma(par.Key);
+                if (chave == pedido)
+                    return par.Value;
+                if (IdiomaPrincipal(chave) != principal)
+                    continue;
+                if (chave == principal)
+                    soPrincipal = soPrincipal ?? par.Value;
+                else
+                    mesmaPrincipal = mesmaPrincipal ?? par.Value;
+            }
+            // A bare language ("fr") is closer to a regional request ("fr_CA") than another region ("fr_BE").
+            return soPrincipal ?? mesmaPrincipal;
+        }
+
+        /// <summary>Étiquette ramenée à une forme comparable : minuscules, `_` comme séparateur, sans espaces autour.</summary>
+        private static string NormalizarIdioma(string idioma)
+        {
+            return idioma.Trim().Replace('-', '_').ToLowerInvariant();
+        }
+
+        /// <summary>Langue principale d'une étiquette normalisée : `pt` pour `pt_br`.</summary>
+        private static string IdiomaPrincipal(string idiomaNormalizado)
+        {
+            int separador = idiomaNormalizado.IndexOf('_');
+            return separador < 0 ? idiomaNormalizado : idiomaNormalizado.Substring(0, separador);
+        }
     }
 
     /// <summary>Une entrée du catalogue : chemin, taille et SHA-256.</summary>
